The cart snapshot built from a placed order describes each item only by its product's SKU and name. Two lines for the same shirt in different sizes, or the same rental for different dates, look identical in everything built from the snapshot. Each item should identify what was actually ordered: the variant's own SKU where it has one, and the chosen options and rental period, in readable plain text, after the product name. Overlong details should be left out whole rather than cut. Gift cards must not expose sender or recipient details. Items whose product is gone stay as they are.

The snapshot of a placed order feeds order lines later, so whatever it says about an item is what those lines can say. Today each item takes its SKU from product?.Sku and its name from the localized product name. Both values belong to the product, not to the order item, and nothing the customer picked on the product page reaches either of them.

That matters as soon as a shop sells variants. Take an order with two items of one product, SKU "TS-1" and name "T-shirt", one described as "Color: Red<br />Size: M" and the other as "Color: Red<br />Size: L". Under the present lines both items come out as "TS-1" and "T-shirt". They differ only in Reference and perhaps in quantity and price, and a reference is of little use to a person reading a payment page or a statement.

The information is already on hand. The platform's order item carries the attribute selection as XML, a formatted description of that selection, and the rental start and end dates. The loop holds that order item and has the product loaded, so no extra record has to be fetched in this file to describe the variant. Putting it into the existing Sku and Name values also means the snapshot type needs no new members, and whoever consumes it gets the better text without being changed.

For the SKU I rely on the product service's FormatSkuAsync, which takes the product and the attribute XML. As I understand the platform, it returns the combination's SKU when stock is tracked by attributes and the combination has one, and the product's SKU otherwise. Parsing the XML here would repeat those rules and drift from them. If the result is blank, I return product.Sku as it stands, so a product without any SKU keeps giving exactly the value it gives now.

For the name I prefer the description stored on the order item to formatting the attributes again. It was written when the order was placed, so it still reads correctly if an attribute has since been renamed or removed. The cost is that its language is fixed at that moment, while the product name is localized with the order's language. These are normally the same, and a faithful record of the purchase seems worth more than a fresh translation.

The stored description is markup, not plain text: its lines are separated by break tags, values are normally encoded, and an uploaded file can appear as a link. Payment lines need plain text, so I split on breaks, remove the remaining tags, and only then decode. The order is important. An engraving stored as "Engraving: 5 &lt; 6 &gt; 4" becomes "Engraving: 5 < 6 > 4", whereas decoding first would make the middle look like a tag and drop it.

With that in place the first shirt becomes "T-shirt (Color: Red, Size: M)" and the second "T-shirt (Color: Red, Size: L)". If the red medium combination has its own SKU "TS-1-RED-M", that is the SKU the first item carries. An item with no attributes and no rental dates gets no parentheses at all, so its name remains "T-shirt".

Rentals have the same problem with dates instead of options. When the product is a rental and both dates are set, I add the period, formatted by the platform's own FormatRentalDate so that it follows the conventions used elsewhere. It goes ahead of the attributes, because two bookings of one article may differ in nothing but the period. If either date is missing I leave the period out instead of showing half of it.

Gift cards need the opposite treatment. The platform's description of a gift card names the sender and the recipient, and for virtual cards probably their email addresses as well. None of that helps identify a payment line, and it should not travel with the payment data. For a gift card product I therefore skip the stored description entirely. Any other option chosen on such a product is lost from the name too, which I accept as the simpler and safer rule.

Length is the remaining risk. Order lines probably limit the name further on, and free text attributes can be long. I cap the details at 120 characters and leave out any entry that does not fit, continuing with the next one. With an engraving entry of 160 characters followed by "Size: M", the details are just "Size: M". Cutting the joined text would be shorter to write, but it could leave half a word and lose the size, which is the part that tells the items apart.

The cap covers only the details, not the product name or the parentheses. The final limit belongs to whatever turns the snapshot into gateway lines, and it still has to be checked that this step shortens long names instead of rejecting them. Since the product name comes first, any later shortening hits the details before it hits the name.

A product that can no longer be loaded keeps its present treatment: the item is added with a null SKU and a null name. The order item may still have a usable description in that case, but a name such as "(Size: M)" without a product says little, and consumers probably already have an answer for a null name. I want the comment above the lookup to say that this is deliberate.

Structurally I would rather keep the loop as it is and have it call two small methods, one for the SKU and one for the name, with the text handling behind them. Writing all of this inside the initializer would bury the amounts among string work. The public signature stays as it is, so the order payment part, which awaits GetOrderSnapshotAsync with just the order, keeps compiling and simply receives more telling items. Quantities and prices on the item are not involved.

Tests should pin the two shirt items to distinct names, and to distinct SKUs when the product service returns them. Further cases are a blank formatted SKU falling back to the product's, a plain item with an unchanged name, encoded angle brackets surviving, a rental with and without an end date, a gift card whose name carries nothing of the stored description, and a missing product still giving nulls. For the cap, details of exactly 120 characters are kept, while one more character drops the entry that crosses the limit.

@@ -1,8 +1,11 @@
 /*
  * Fills a start request from the settings, the transaction, the customer and their addresses, and
  * turns a placed order into a cart snapshot that feeds order lines later. StartAsync does not
- * contact the gateway; its caller completes the request and sends it.
+ * contact the gateway; its caller completes the request and sends it. The snapshot items describe
+ * the variant that was ordered (its SKU, chosen attributes and rental period), not just the product.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using MelveVo.Plugin.Payments.BarionPayment.Domain;
 using MelveVo.Plugin.Payments.BarionPayment.Domain.Api;
 using MelveVo.Plugin.Payments.BarionPayment.Helpers;
@@ -30,6 +33,20 @@
 /// </summary>
 public partial class BarionPaymentManager : IBarionPaymentManager
 {
+    #region Order item details
+
+    // The details follow the product name, so they are kept short. An entry that does not fit is
+    // left out whole.
+    private const int ItemDetailsMaxLength = 120;
+
+    private const string ItemDetailsSeparator = ", ";
+
+    private static readonly Regex _itemDetailsBreakRegex = new(@"<br\s*/?>|\r\n|\r|\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex _itemDetailsTagRegex = new("<[^>]*>", RegexOptions.Compiled);
+
+    #endregion
+
     #region IBarionPaymentManager
 
     /// <summary>
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets the Barion cart snapshot of the order
+    /// Gets the Barion cart snapshot of the order. The SKU and the name of each item identify the
+    /// ordered variant, so that items of the same product can be told apart.
     /// </summary>
     public async Task<BarionCartSnapshot> GetOrderSnapshotAsync(Order order)
     {
@@ -128,15 +146,16 @@
         foreach (var item in items)
         {
             // If the product no longer exists, the item is still added, with a null SKU and a null
-            // name.
+            // name, even if the order item still describes the chosen attributes: details without a
+            // product name would say little.
             var product = await _productService.GetProductByIdAsync(item.ProductId);
 
             snapshot.Items.Add(new BarionSnapshotItem
             {
                 Reference = item.Id,
                 ProductId = item.ProductId,
-                Sku = product?.Sku,
-                Name = product is null ? null : await _localizationService.GetLocalizedAsync(product, p => p.Name, order.CustomerLanguageId),
+                Sku = await GetOrderItemSkuAsync(product, item),
+                Name = await GetOrderItemNameAsync(product, item, order.CustomerLanguageId),
                 Quantity = item.Quantity,
                 UnitPriceInclTax = item.UnitPriceInclTax,
                 PriceInclTax = item.PriceInclTax,
@@ -165,4 +184,90 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the SKU of the ordered variant, or the product SKU if the variant has none
+    /// </summary>
+    private async Task<string?> GetOrderItemSkuAsync(Product? product, OrderItem item)
+    {
+        if (product is null)
+            return null;
+
+        var sku = await _productService.FormatSkuAsync(product, item.AttributesXml);
+
+        return string.IsNullOrWhiteSpace(sku) ? product.Sku : sku;
+    }
+
+    /// <summary>
+    /// Gets the localized product name, followed by the details of the ordered variant if any
+    /// </summary>
+    private async Task<string?> GetOrderItemNameAsync(Product? product, OrderItem item, int languageId)
+    {
+        if (product is null)
+            return null;
+
+        var name = await _localizationService.GetLocalizedAsync(product, p => p.Name, languageId);
+        var details = GetOrderItemDetails(product, item);
+
+        return details.Length == 0 ? name : $"{name} ({details})";
+    }
+
+    /// <summary>
+    /// Gets the rental period and the chosen attributes of the order item as plain text
+    /// </summary>
+    private string GetOrderItemDetails(Product product, OrderItem item)
+    {
+        var entries = new List<string>();
+
+        // The period comes first, as it may be all that distinguishes two rentals.
+        if (product.IsRental && item.RentalStartDateUtc.HasValue && item.RentalEndDateUtc.HasValue)
+        {
+            var start = _productService.FormatRentalDate(product, item.RentalStartDateUtc.Value);
+            var end = _productService.FormatRentalDate(product, item.RentalEndDateUtc.Value);
+            entries.Add($"{start} - {end}");
+        }
+
+        // The description of a gift card names its sender and recipient, who are no part of the
+        // payment data.
+        if (!product.IsGiftCard)
+            entries.AddRange(ParseAttributeDescription(item.AttributeDescription));
+
+        var details = string.Empty;
+
+        foreach (var entry in entries)
+        {
+            var extended = details.Length == 0 ? entry : details + ItemDetailsSeparator + entry;
+
+            if (extended.Length <= ItemDetailsMaxLength)
+                details = extended;
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Splits the HTML attribute description of an order item into plain text entries
+    /// </summary>
+    private static List<string> ParseAttributeDescription(string? description)
+    {
+        var entries = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(description))
+            return entries;
+
+        foreach (var line in _itemDetailsBreakRegex.Split(description))
+        {
+            // Tags are removed before decoding, so that encoded angle brackets in a value survive.
+            var text = WebUtility.HtmlDecode(_itemDetailsTagRegex.Replace(line, string.Empty)).Trim();
+
+            if (text.Length > 0)
+                entries.Add(text);
+        }
+
+        return entries;
+    }
+
+    #endregion
 }
